The ambient property helper carries duplicated logic in its private code. The step that passes a change on to child controls appears twice in the notification method, the parent walk advances in two separate statements, and enum names are matched by a hand-written loop that needs a default value passed in only to fill an unused result. Anyone who touches one copy has to remember the other. Please simplify these parts so that each rule is stated once. Which controls are notified, in which order, and which ambient value a control gets must stay exactly the same.

`NotifyControlOfAmbientChange` has two ways to reach a control's children. If the control's type has no public property with the given name, the method calls `NotifyChildrenOfAmbientChange` and returns early. Otherwise it looks up the `ShouldSerialize` method, possibly asks the control to sync, and then makes the same call under the "proceed with children" comment. The children are therefore visited in every case, but the code reads as if there were two different cases. A change to how children are visited would have to be made twice.

The early return only skips the question of whether the control should sync. The existing condition already skips that question when `mi` is null. So I let `mi` be null when the property is missing, and otherwise fetch the `ShouldSerialize` method as today. The property check has to stay, because `_bindingFlags` includes non-public members. A control could have a private `ShouldSerialize` method without a public property of that name, and such a control must still not be asked. I considered moving the whole test into a separate predicate method, but that adds more code than the duplication it removes.

Take a plain `Panel` that holds a child control with a `VisualStyle` property, and a change of `"VisualStyle"`. Under the present lines `GetProperty` returns null for the panel, the children are notified, and the method returns. Under the new lines `mi` is null, the sync condition is false, and the one remaining call notifies the same children. For a control that does have the property, the same `ShouldSerialize` lookup runs, and the children still follow after the control itself. I extend the comment above the remaining call, because that call now also serves controls without the property.

`GetAmbientValue` reuses its `ctl` parameter as the loop variable. It moves to the parent once before the `while` and again at the end of the body. A `for` loop over a separate `parent` variable puts the start, the end condition and the step in one line, and `ctl` keeps meaning the control that asks. The starting control is still excluded, the nearest ancestor still comes first, and a control without a parent still falls through to the default value.

`TryCastFrom` takes `defaultValue` only to give its `out` parameter a value before the cast. Its caller reads `value` only when the method returns true, and every successful path assigns `tValue` first. The fallback that matters is the `return defaultValue` after the loop in `GetAmbientValue`. Filling `tValue` with `default(T)` is enough for the compiler, and it removes the impression that the conversion itself has a fallback.

The enum branch fetches all names of `T` and compares them one by one, which is what `Enum.IsDefined` does when it is given a string. That comparison is case-sensitive and looks only at names, just like the present `==`. If an ancestor exposes a different enum whose value is `System`, and `T` is `VisualStyle`, both versions find the name and parse it to `VisualStyle.System`. If the ancestor holds an undefined numeric value such as 42, `ToString` gives `"42"`. The present loop finds no such name and returns false, and `Enum.IsDefined` with the string `"42"` also returns false.

That second example is why I do not simply call `Enum.Parse` and catch the failure. `Enum.Parse` accepts numeric text, so `"42"` would become a value of `T` and end the search at that ancestor. It also accepts comma-separated names, which the present loop rejects. Keeping the explicit name check before the parse preserves both refusals.

`C1Calendar` and `MisaVia` both create an `AmbientProperty<VisualStyle>` and call its public methods, whose signatures do not change. Tests should pin down that a child below a plain container is notified exactly once, and that a control with the property is notified before its own children. They should also cover the enum lookup: a matching name from another enum type is taken over, while an unknown name or an undefined number lets the search continue to the next ancestor.

@@ -86,16 +86,11 @@
 		private static void NotifyControlOfAmbientChange(Control ctl, string propertyName)
 		{
 			Type type = ctl.GetType();
-			if (type.GetProperty(propertyName) == null)
-			{
-				NotifyChildrenOfAmbientChange(ctl, propertyName);
-				return;
-			}
-
-			// if control has its own value,
-			// let it handle the change
-			MethodInfo mi = type.GetMethod(
-				"ShouldSerialize" + propertyName, _bindingFlags);
+			// a control without the property is not asked at all;
+			// if control has its own value, let it handle the change
+			MethodInfo mi = type.GetProperty(propertyName) == null
+				? null
+				: type.GetMethod("ShouldSerialize" + propertyName, _bindingFlags);
 
 			// ask control to sync its own value
 			if (mi != null && mi.ReturnType == typeof(bool) && !(bool)mi.Invoke(ctl, null))
@@ -107,49 +102,43 @@
 					mi.Invoke(ctl, null);
 				}
 			}
-			// proceed with children
+			// proceed with children, also below a control without the property
 			NotifyChildrenOfAmbientChange(ctl, propertyName);
 		}
 
 		// get ambient value from the closest parent control
 		private static T GetAmbientValue(Control ctl, string propertyName, T defaultValue)
 		{
-			// get value from parent
-			ctl = ctl.Parent;
-			while (ctl != null)
+			// walk up, starting with the nearest parent
+			for (Control parent = ctl.Parent; parent != null; parent = parent.Parent)
 			{
-				PropertyInfo pi = ctl.GetType().GetProperty(propertyName);
+				PropertyInfo pi = parent.GetType().GetProperty(propertyName);
 				T value;
-				if (pi != null && TryCastFrom(pi.GetValue(ctl, null), defaultValue, out value))
+				if (pi != null && TryCastFrom(pi.GetValue(parent, null), out value))
 				{
 					return value;
 				}
-				ctl = ctl.Parent;
 			}
 
 			// not found: return default value
 			return defaultValue;
 		}
 
-		private static bool TryCastFrom(object value, T defaultValue, out T tValue)
+		private static bool TryCastFrom(object value, out T tValue)
 		{
-			tValue = defaultValue;
+			tValue = default(T);
 			// Enum values are matched by name, so a parent property of a different enum type
 			// carries over when it has a member with the same name. A name that does not match
 			// lets the search continue upward.
 			if (value != null && value.GetType().IsEnum && typeof(T).IsEnum)
 			{
 				string strValue = value.ToString();
-				string[] names = Enum.GetNames(typeof(T));
-				foreach (string s in names)
+				if (!Enum.IsDefined(typeof(T), strValue))
 				{
-					if (strValue == s)
-					{
-						tValue = (T)Enum.Parse(typeof(T), strValue);
-						return true;
-					}
+					return false;
 				}
-				return false;
+				tValue = (T)Enum.Parse(typeof(T), strValue);
+				return true;
 			}
 			// A null or non-convertible value fails the cast and returns false, and the search
 			// goes on to the next ancestor.
